The fluent chain for the manifest identification cannot carry the numeric code (cMDF), the check digit (cDV) or the modal. There is no chain step for them, and values assigned directly are lost at the next Com call, with modal silently returning to 1. Let all three be set anywhere in the chain and survive later steps, including when assigned directly. An untouched modal stays 1.

Every Com method writes to the current instance and returns whatever Build produces, so a value lasts through the chain only if Build hands it to the private constructor. Build passes fifteen values today, and cMDF, cDV and modal are not among them. The constructor goes through this() first, so the copy gets modal 1 from the defaults, while cMDF and cDV end up null and 0. The existing comments admit this and tell the caller to assign these on the final instance, which is easy to forget and breaks the fluent style.

Take an instance where cMDF is "00012345", cDV is 7 and modal is 2, and then call ComDataHoraEmissao on it. Under the present lines the returned object has the emission date but cMDF null, cDV 0 and modal 1; the receiver still holds the right values, which makes the loss harder to spot. With the three values passed along, the returned object holds "00012345", 7 and 2 together with the date. A chain that never touches them gives the same result as now: the source has modal 1, cMDF null and cDV 0, and those are what gets copied.

I extend the constructor and Build rather than only adding chain methods, because a new method that ends in Build would lose its own value on the very object it returns. I could also set the three properties on the copy after construction, but that would leave two copying mechanisms side by side, and the private constructor already does this job. Since it is private and used only by Build, its longer parameter list affects no caller. The assignment of modal needs the this qualifier, because the parameter has the same name as the property.

One visible consequence is that direct assignments made in the middle of a chain now survive as well. Code that sets modal to 2 early and has been getting 1 back will now get 2, which is what the assignment asks for, but it deserves a mention. The check digit needs some care: it is stored as given and never recalculated, so if a later step changes a value the digit depends on, the caller has to supply a new one. I keep cMDF as the string it is, so leading zeros remain. procEmi and VersaoProcessoEmissao keep taking their constructor defaults on each copy; they describe the issuing process rather than the individual manifest, so I leave them out and make both comments say exactly that.

A test should set each of the three through its own chain method, follow with an unrelated Com call, and check the final object. A second should assign the properties directly before a Com call and expect the same outcome. A third should run a chain that leaves them alone and pin modal at 1, cMDF at null and cDV at 0, so that the existing defaults are protected.

@@ -30,11 +30,12 @@
             this.modal = 1;
         }
         /// <summary>
-        /// Copy constructor used only by Build. It runs the defaults first, and cMDF and cDV are
-        /// not passed in, so on the copy they are null and 0. Lists are passed by reference, so
-        /// source and copy share the same list objects.
-        /// </summary>
-        private Ide(int codigouf, int tipoambiente, int tipoemitente, int tipotransportador, string modelo, int serie, long numeromdf, DateTime datahoraemissao, DateTime dataHoraInicioViagem, int tipoemissao, string ufinicio, string uffim, List<InfMunCarrega> municipioscarregamento, List<InfPercurso> percursos, bool naoDeveGerarTipoTransportador) : this()
+        /// Copy constructor used only by Build. It runs the defaults first and then overwrites
+        /// them with the values passed in; procEmi and VersaoProcessoEmissao are not passed, so
+        /// the copy keeps their defaults. Lists are passed by reference, so source and copy share
+        /// the same list objects.
+        /// </summary>
+        private Ide(int codigouf, int tipoambiente, int tipoemitente, int tipotransportador, string modelo, int serie, long numeromdf, string cmdf, int cdv, int modal, DateTime datahoraemissao, DateTime dataHoraInicioViagem, int tipoemissao, string ufinicio, string uffim, List<InfMunCarrega> municipioscarregamento, List<InfPercurso> percursos, bool naoDeveGerarTipoTransportador) : this()
         {
             CodigoUf = codigouf;
             TipoAmbiente = tipoambiente;
@@ -51,15 +52,18 @@
             MunicipiosCarregamento = municipioscarregamento;
             Percursos = percursos;
             NaoDeveGerarTipoTransportador = naoDeveGerarTipoTransportador;
-        }
-
-        /// <summary>
-        /// cMDF, cDV, procEmi and modal are not carried over here, so values assigned to them
+            cMDF = cmdf;
+            cDV = cdv;
+            this.modal = modal;
+        }
+
+        /// <summary>
+        /// procEmi and VersaoProcessoEmissao are not carried over here, so values assigned to them
         /// before a Com call are missing on the returned object; assign them on the final instance
         /// of the chain.
         /// </summary>
         protected Ide Build()
-            => new Ide(CodigoUf, TipoAmbiente, TipoEmitente, TipoTransportador, Modelo, Serie, NumeroMDF, DataHoraEmissao, DataHoraInicioViagem, TipoEmissao, UfInicio, UfFim, MunicipiosCarregamento, Percursos, NaoDeveGerarTipoTransportador);
+            => new Ide(CodigoUf, TipoAmbiente, TipoEmitente, TipoTransportador, Modelo, Serie, NumeroMDF, cMDF, cDV, modal, DataHoraEmissao, DataHoraInicioViagem, TipoEmissao, UfInicio, UfFim, MunicipiosCarregamento, Percursos, NaoDeveGerarTipoTransportador);
 
         [XmlElement(ElementName = "cUF")] public int CodigoUf { get; set; }
 
@@ -203,6 +207,25 @@
             return Build();
         }
 
+        public Ide ComCMDF(string cmdf)
+        {
+            cMDF = cmdf;
+            return Build();
+        }
+
+        public Ide ComCDV(int cdv)
+        {
+            // Stored as given; it is not recalculated when a later step changes other values.
+            cDV = cdv;
+            return Build();
+        }
+
+        public Ide ComModal(int modal)
+        {
+            this.modal = modal;
+            return Build();
+        }
+
         public Ide ComDataHoraEmissao(DateTime datahoraemissao)
         {
             DataHoraEmissao = datahoraemissao;
